The orders model only works when exactly two orders are chosen. A third id overruns the slots, and a single id either leaves an empty slot that breaks wave start and end, or keeps the previous selection's cleared order and its INIT count alive in slot 1, so stale figures get reported. A battle should accept any number of orders. Each new selection must fully replace the old one, with counts at zero and no order playing. Callers also need to learn how many slots exist and which hold an order. Two-order battles must behave as now.

The number two is written into this model in several ways. The three parallel arrays, selectedIds, _selection and _initCounts, are each created with length 2, and SetOrdersSelection clears _selection[0] and _selection[1] by literal index. The loop that fills the slots, however, runs to ids.Length, so the method's signature promises more than its storage can hold. The summary above it admits as much by saying that ids may hold at most two entries.

Too many ids is the plain failure. With ids 7, 9 and 12, all of them known to idToConfig, the present loop fills slots 0 and 1 and then throws IndexOutOfRangeException when it stores into _selection[2]. By then the old orders are already cleared, so the caller gets an exception and a model holding two thirds of what was asked for.

Too few ids is quieter and worse. On a fresh model a single id fills slot 0 and leaves _selection[1] null. OnWaveEnded then locks slot 0 and throws NullReferenceException on slot 1, and its own summary says that an empty slot does this. OnWaveStart and UpdateCooldownBoost dereference every slot in the same way, so one chosen order is enough to stop a wave transition halfway.

On a model that already had two orders, one id does not throw at all. Suppose the earlier selection is 7 and 9, and slot 1 has entered INIT three times. Selecting only 12 today gives selectedIds of 12 and 9, and initCounts of 0 and 3, while _selection[1] is still the old Order after its Clear. Wave handling goes on locking and unlocking that leftover. TrackingService reads initCounts[1] for its second order count, so it would report three uses of an order that is not part of this selection.

The common cause is that a selection overwrites slots instead of defining them. The cure is to make each selection set the slots up afresh: clear and drop every old Order, size the arrays for the incoming ids, zero the counts, and only then build the new Orders. I put that preparation in a private method, ResetSlots, so that SetOrdersSelection itself reads as reset and then fill.

The obvious sizing is exactly ids.Length, but that would break a caller that works today. The tracking line indexes initCounts[1] without asking how many orders were chosen, and with one order an exact fit would turn a harmless read into an exception. So I keep a floor of two slots, held in MIN_SLOT_COUNT, and let the arrays grow above it. With that floor, the 7, 9, 12 case gives three slots that are all filled, and selecting 12 alone gives two slots of which the second is empty, with initCounts 0 and 0 and selectedIds 12 and 0.

I also consider replacing the parallel arrays with a list of small slot objects. It would be tidier inside, but selectedIds is a public field and initCounts hands out an int array, so both would still have to exist and be kept in step with the list. Resizing the three arrays together keeps those shapes and costs far less.

System.Array.Resize suits this because it allocates only when the length differs. Going from two orders to two orders therefore keeps the same array instances, and anything that holds on to initCounts or selectedIds in the ordinary case still looks at live data. Only a change in slot count swaps the arrays, and a holder would then have to read the property or field again.

There is one trap with selectedIds. It is public, so a caller could hand that very array back as ids, and today that works. If the reset zeroed the whole array first, it would wipe the ids before they are read. I therefore zero only the entries from orderCount upwards and let the fill loop overwrite the rest. Since 0 might be a legitimate id, an id of 0 cannot serve as the sign of an empty slot, and the comment should point to a proper query instead.

That query is needed in any case. LaunchOrderView reads configs, lock signals and timer signals by index, and with a variable count such code has to know where to stop and what to skip. I add slotCount and HasOrder. HasOrder returns false for an index outside the slots, so the int.MinValue sentinel can be passed to it safely. The forwarding methods stay strict about empty slots, because returning a made-up state or signal would hide a mistake in the caller.

currentPlayingOrderIndex needs attention too. Nothing in the present selection code touches it, so an index set by an earlier INIT survives into a new selection. Once the slots can shrink, an old value of 2 may point past the end. None of the freshly built Orders has been put into INIT through SetState, so returning the index to int.MinValue is simply accurate. I leave currentSelectingOrderIndex alone, since it probably belongs to the picking screen, which may be in the middle of a choice when the selection is applied.

For the wave methods and UpdateCooldownBoost, an empty slot becomes a normal state, so they pass over it and treat the filled ones exactly as before. With only order 12 selected, OnWaveEnded locks slot 0 and finishes, and OnWaveStart unlocks slot 0 and can go on to raise ordersAvailable once. With two or more orders every slot is filled, and the new checks never skip anything.

An unknown id still throws KeyNotFoundException from the indexer. The difference is in what it leaves behind: the slots from the failing one onwards are empty, where today a later slot can still hold a cleared Order from the last selection. The views probably loop over their own buttons, so whether they cope with one or three orders still has to be checked on their side. This model only makes it possible for them to do so.

Tests should pin down selections of one, two and three ids, including three followed by one, and check slotCount, HasOrder, the counts and the ids after each. A wave end and start with a single order should complete and raise ordersAvailable once. I also want one case that passes selectedIds itself as the argument, one that selects again while an order is playing and expects int.MinValue, and one that confirms the initCounts array is the same instance after going from two orders to two.

@@ -1,9 +1,11 @@
 /*
- * Manages two order slots across waves. SetOrdersSelection builds an Order for each chosen config
- * id, and every index-based method forwards to the Order in that slot. SetState also tracks which
- * slot is playing and how many times each slot entered INIT. OnWaveEnded and OnWaveStart lock and
- * unlock both slots and pause or resume the timers of disabled orders; OnWaveStart then raises
- * ordersAvailable. Slots must be filled before any index call, and Clear leaves the arrays null.
+ * Manages the order slots across waves. SetOrdersSelection sizes the slots to the chosen config ids
+ * and builds an Order for each, and every index-based method forwards to the Order in that slot.
+ * There are never fewer than two slots, so a short selection leaves some empty; slotCount and
+ * HasOrder tell which can be used. SetState also tracks which slot is playing and how many times
+ * each slot entered INIT. OnWaveEnded and OnWaveStart lock and unlock the filled slots and pause or
+ * resume the timers of disabled orders; OnWaveStart then raises ordersAvailable. A slot must be
+ * filled before an index call forwards to it, and Clear leaves the slot and id arrays null.
  */
 using System.Collections.Generic;
 using Valmetec.Model;
@@ -23,54 +25,101 @@
         /// </summary>
         public float showThreshold;
         /// <summary>
-        /// Takes effect only when UpdateCooldownBoost runs, which pushes the current value to both
-        /// slots.
+        /// Takes effect only when UpdateCooldownBoost runs, which pushes the current value to every
+        /// filled slot.
         /// </summary>
         public float cooldownBoost;
 
         public Dictionary<uint, OrderConfig> idToConfig = new Dictionary<uint, OrderConfig>();
 
         /// <summary>
-        /// Index 0 and 1 are the two slots; selectedIds, _selection and _initCounts share that
-        /// indexing.
-        /// </summary>
-        public uint[] selectedIds = new uint[2];
-        private Order[] _selection = new Order[2];
-
-        private int[] _initCounts = new int[2];
+        /// The slot arrays never get shorter than this, because initCounts is read at index 1
+        /// whatever the number of chosen orders.
+        /// </summary>
+        private const int MIN_SLOT_COUNT = 2;
+
+        /// <summary>
+        /// selectedIds, _selection and _initCounts share one indexing and one length. An empty slot
+        /// has a null Order, an id of 0 and a count of 0; ask HasOrder rather than testing the id.
+        /// </summary>
+        public uint[] selectedIds = new uint[MIN_SLOT_COUNT];
+        private Order[] _selection = new Order[MIN_SLOT_COUNT];
+
+        private int[] _initCounts = new int[MIN_SLOT_COUNT];
         public int[] initCounts {
             get { return _initCounts; }
         }
 
         /// <summary>
         /// int.MinValue means no slot is playing; SetState sets this on INIT and restores the
-        /// sentinel on DISABLED.
+        /// sentinel on DISABLED, and so does SetOrdersSelection.
         /// </summary>
         public int currentPlayingOrderIndex = int.MinValue;
         public int currentSelectingOrderIndex = int.MinValue;
 
         /// <summary>
-        /// ids may hold at most two entries, since a third index overruns the slot arrays. Each id
-        /// must be in idToConfig, or the indexer throws KeyNotFoundException. Old Orders are
-        /// cleared before being replaced, and each new slot's INIT count restarts at 0.
+        /// Number of slots, counting the empty ones that a short selection leaves.
+        /// </summary>
+        public int slotCount {
+            get { return _selection.Length; }
+        }
+
+        /// <summary>
+        /// False for an empty slot and for any index outside the slots, int.MinValue included.
+        /// </summary>
+        public bool HasOrder(int index)
+        {
+            return index < _selection.Length && index >= 0 && _selection[index] != null;
+        }
+
+        /// <summary>
+        /// ids may hold any number of entries and fills one slot for each, from index 0. Each id
+        /// must be in idToConfig, or the indexer throws KeyNotFoundException and leaves that slot
+        /// and the later ones empty. Nothing of the previous selection is kept.
         /// </summary>
         public void SetOrdersSelection(uint[] ids)
         {
-            if(_selection[0] != null)
-            {
-                _selection[0].Clear();
-            }
-            if(_selection[1] != null)
-            {
-                _selection[1].Clear();
-            }
+            ResetSlots(ids.Length);
 
             for(int i = 0; i < ids.Length; i++)
             {
                 _selection[i] = new Order(idToConfig[ids[i]], showThreshold);
+                selectedIds[i] = ids[i];
+            }
+        }
+
+        /// <summary>
+        /// Clears and drops every Order, then makes room for orderCount new ones. The arrays are
+        /// replaced only when the number of slots changes. Ids below orderCount are left for the
+        /// caller to overwrite, since selectedIds itself may be the selection being applied.
+        /// </summary>
+        private void ResetSlots(int orderCount)
+        {
+            for(int i = 0; i < _selection.Length; i++)
+            {
+                if(_selection[i] != null)
+                {
+                    _selection[i].Clear();
+                    _selection[i] = null;
+                }
+            }
+
+            int count = System.Math.Max(orderCount, MIN_SLOT_COUNT);
+            System.Array.Resize(ref _selection, count);
+            System.Array.Resize(ref _initCounts, count);
+            System.Array.Resize(ref selectedIds, count);
+
+            for(int i = 0; i < count; i++)
+            {
                 _initCounts[i] = 0;
-                selectedIds[i] = ids[i];
-            }
+
+                if(i >= orderCount)
+                {
+                    selectedIds[i] = 0;
+                }
+            }
+
+            currentPlayingOrderIndex = int.MinValue;
         }
 
         public OrderConfig GetConfigByIndex(int index)
@@ -167,14 +216,19 @@
         public Signal.Signal ordersAvailable = new Signal.Signal();
 
         /// <summary>
-        /// Expects both slots to hold an Order; an empty slot throws NullReferenceException. Each
-        /// Order is locked, an ACTIVE one moves to COOLDOWN and a DISABLED one has its timer
-        /// paused. A shown one is hidden by setting isShowed directly rather than through StopShow.
+        /// Empty slots are skipped. Each Order is locked, an ACTIVE one moves to COOLDOWN and a
+        /// DISABLED one has its timer paused. A shown one is hidden by setting isShowed directly
+        /// rather than through StopShow.
         /// </summary>
         public void OnWaveEnded()
         {
             for(int i = 0; i < _selection.Length; i++)
             {
+                if(_selection[i] == null)
+                {
+                    continue;
+                }
+
                 _selection[i].Lock(true);
 
                 if(_selection[i].state == OrderStateEnum.ACTIVE)
@@ -195,13 +249,18 @@
         }
 
         /// <summary>
-        /// Unlocks both slots and resumes the timers of DISABLED orders, then raises
-        /// ordersAvailable once, after both slots are handled.
+        /// Unlocks every filled slot and resumes the timers of DISABLED orders, then raises
+        /// ordersAvailable once, after all slots are handled.
         /// </summary>
         public void OnWaveStart()
         {
             for(int i = 0; i < _selection.Length; i++)
             {
+                if(_selection[i] == null)
+                {
+                    continue;
+                }
+
                 _selection[i].Lock(false);
 
                 if(_selection[i].state == OrderStateEnum.DISABLED)
@@ -217,7 +276,10 @@
         {
             for(int i = _selection.Length, j = 0; j < i; j++)
             {
-                _selection[j].UpdateCooldownBoost(cooldownBoost);
+                if(_selection[j] != null)
+                {
+                    _selection[j].UpdateCooldownBoost(cooldownBoost);
+                }
             }
         }
 
